Converting a native product definition relationship to its managed wrapper can yield a less specific type than is available, purely because of the order in which subclasses are registered. When registered types derive from one another, the most specific wrapper offered should be returned regardless of order, so callers' type checks are reliable.

DownCast walks the types registered under StepBasic_ProductDefinitionRelationship, invokes each one's own DownCast through reflection, and returns as soon as one gives a non-null object. The comment in the loop admits that registration order decides the outcome. That is the flaw: if a general type precedes one derived from it, the general wrapper is returned and the derived type is never asked. It also contradicts the file header, which says the address is offered to every registered subclass.

Take two registered types A and B, where B derives from A and both accept the address. With the order A, B the present loop returns the A object; with B, A it returns the B object. With the new loop both orders give B: in the first, B replaces A because its type is a subclass of A; in the second, A does not replace B. A's own DownCast probably consults its own subclasses too, so the difference shows when B is registered here but A does not find it.

I compare the runtime types of the returned objects instead of sorting the registered types, because a subclass may hand back something deeper than itself, and sorting would miss that. A later result wins only if it derives from the one held. StepRepr_ProductDefinitionUsage and SuppliedPartRelationship both extend this class directly, so between plain results of those two the first still wins, as today. Picking between unrelated types would need knowledge of the native object, which this loop does not have.

The loop no longer stops early, so every registered type is invoked, and an exception from a later one now reaches the caller. Losing wrappers are also created for the same address and dropped; the base class probably copes with several wrappers per address, but that still has to be checked. Tests should pin down both orders of a related pair, first-wins for unrelated types, and the plain wrapper when every subclass returns null.

@@ -2,6 +2,8 @@
  * Wraps a native StepBasic_ProductDefinitionRelationship pointer in a managed Standard_Transient
  * subclass and chooses which managed wrapper type to use for an address. DownCast first offers the
  * address to every managed subclass that Standard_Transient.classTree registers under this type.
+ * Among the objects they return, one gives way to a later one only if the later one's type derives
+ * from its own, so a more specific wrapper is preferred and unrelated types keep their order.
  * It wraps the address as this class only when none of them returns an object.
  */
 using System;
@@ -43,16 +45,22 @@
         
             if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(StepBasic_ProductDefinitionRelationship)))
             {
+                object mostDerived = null;
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(StepBasic_ProductDefinitionRelationship)])
                 {
                     // The address is boxed as an IntPtr, so reflection binds to each subclass's
-                    // public static IntPtr overload. The first non-null result wins, so the order
-                    // of the registered types decides the outcome.
+                    // public static IntPtr overload. A later result replaces the held one only
+                    // when its type is more derived; between unrelated types the first one stays.
                     var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
-                    if (retValObj != null)
+                    if (retValObj != null
+                        && (mostDerived == null || retValObj.GetType().IsSubclassOf(mostDerived.GetType())))
                     {
-                        return (StepBasic_ProductDefinitionRelationship) retValObj;
+                        mostDerived = retValObj;
                     }
+                }
+                if (mostDerived != null)
+                {
+                    return (StepBasic_ProductDefinitionRelationship) mostDerived;
                 }
             }
             return new StepBasic_ProductDefinitionRelationship(val);
